A shot only ends when the ball stays slow long enough, and both limits are fixed in the code. A ball that never settles, such as one caught between propulsors, rocking in a hollow or looping through portals, keeps the turn forever and play stalls. The slow-time counter is also never restarted when a new shot begins. After a stop it is already past the limit, so a very weak next shot can count as stopped almost at once. Designers want to tune the stop speed and stop time per ball. They also want an optional maximum shot duration, after which the ball returns to its last resting spot the way a fall does. By default nothing should change.

Today the ball decides a shot is over inside the C_PROCES branch of Update. When the rigidbody speed is under 0.2f it adds Time.deltaTime to timeStopped. Once that total goes past 0.2f it saves the spot in arPosShot as a normal entry, switches to C_STOPPED, puts the body to sleep and hands the turn back through game.SetEstatTorn. Any faster frame sets timeStopped back to 0f. Outside stopping, a C_PROCES shot only ends through a fall below y -4, a bolt, fire, StepBack, the goal trigger or a teleport.

The first gap is that nothing caps how long C_PROCES can last. A propulsor trigger pushes the ball on every physics step through OnTriggerStay. A ball bouncing between such zones, or rocking in a dip at just over 0.2 speed, never builds up enough slow time. The game probably waits for Estat to be C_STOPPED before it allows another shot, so the turn is stuck. The same goes for a chain of portals. Teleport2 puts the ball back in C_PROCES with its speed kept, so a loop can carry on without end.

The second gap is in timeStopped itself. Only a fast frame clears it. The frame that ends a shot leaves it just above 0.2f, and neither Dispara nor Teleport2 touches it. Take a previous stop that left timeStopped at about 0.21, then a next shot weak enough that the speed after the impulse is under 0.2. On the first C_PROCES frame the counter becomes about 0.21 + 0.016. That is already over 0.2f, so the shot counts as stopped at once instead of after the roughly 13 slow frames the comment promises. Any shot can be that weak because the shot vector is the aim vector scaled by a power fraction.

I expose the stop thresholds as public fields, velocitatParada and tempsParada, both defaulting to 0.2f. The stop check reads them in place of the literals. I considered private constants next to the drag constants. Some of this class's tuning, though, such as radiMarge, lives in public fields that the inspector sets, and a designer wants exactly that here. With the defaults the comparison is the same as before, so an untouched ball behaves exactly as now apart from the counter reset described below.

For the runaway shot I add a public float, tempsMaxShot, that defaults to 0f and counts as off when 0 or less. A private timeShot counts the seconds spent in C_PROCES, and Dispara restarts it. When it goes past tempsMaxShot, the ball plays the step-back sound and calls PreMort with an empty death type. I chose that over forcing a stop where the ball happens to be. A forced stop would save a spot in the middle of a propulsor or on a slope where the sleeping body would be woken again, so the next shot would start from an unfair place. PreMort with an empty type already makes Mort keep every entry and return the ball to the last one, which is the spot the shot began from, just as a fall does. Mort2 then adds that spot again as a respawn entry, so a later StepBack behaves exactly as after a fall.

I considered a separate death type string, but Mort only singles out "mort_aturat". Any other value takes the default branch, so a new name would add nothing. I also considered calling StepBack. That would drop the last normal entry and send the ball one shot further back than the player expects.

The timeout check goes after the fall check at the end of the C_PROCES branch. It is guarded by estat still being C_PROCES. Earlier code in the same branch can already have ended the shot this frame: the stop check switches to C_STOPPED, and the fall check calls PreMort, which switches to C_MORT. Without the guard the ball could die twice, or die on the very frame it came to rest. The guard also requires arPosShot to hold at least one entry. Start leaves estat at its default of 0, which is C_PROCES, and arPosShot starts empty, so the ball's first settle is itself a C_PROCES phase. Timing that out would make Mort index an empty list. With the guard, that settle can never time out. The ball keeps counting until it first stops, and from then on only shots are timed.

The counter only grows in C_PROCES frames. The short C_SHOT window before the next FixedUpdate, and the time spent shrunk inside a portal in C_TELEPORT, do not count. Teleport2 does not restart timeShot, on purpose. If it did, a loop of portals would restart the clock on every pass and never time out. Teleport2 does clear timeStopped, for the same reason Dispara does. The ball comes out with a fresh launch speed, and a counter carried over from before the teleport should not be able to stop it the moment it reappears.

Dispara clears both counters next to where it sets C_SHOT. Taking the earlier example of a leftover 0.21 and a shot slow from the start, the counter now starts at 0. It grows by about 0.016 a frame at 60 frames per second and crosses 0.2 on the thirteenth slow frame, which matches the comment above the check. That comment now names the fields and gives their defaults. The doc comment on timeStopped, which says only a faster frame resets it, gains the two new resets. The file header's list of what runs PreMort gains the timed-out shot.

A worked example of the timeout: with tempsMaxShot at 20 and a ball trapped between two propulsors, timeShot passes 20 after about 1200 frames at 60 frames per second. PreMort shrinks the sphere, cancels the shot and sets the game to its process state. Mort moves the ball to the last arPosShot entry. Mort2 puts it to sleep there in C_STOPPED and gives the turn back. With tempsMaxShot left at 0, the same ball keeps looping as it does today.

Odd settings need no special handling. A velocitatParada of 0 or less can never be beaten, because the magnitude is never negative. Only a fall, a hazard, StepBack, the goal or the timeout can then end a shot, and that may be what a designer wants on a test ball. A tempsParada of 0 means the first slow frame counts as stopped, since any positive deltaTime exceeds it.

A test should check several things. With the defaults, a shot that stops normally still needs more than 0.2 s below 0.2 speed. A very weak shot fired right after a stop no longer stops on its first frame. With tempsMaxShot set, a ball kept moving by a propulsor returns to the spot it was fired from, and the list grows by one true entry. A shot that comes to rest or falls in the same frame the limit would be reached is handled once, not twice. Before the first stop, no timeout happens however long the ball moves.

@@ -2,8 +2,9 @@
  * Drives a player-shot ball with its shadow, dust, trail, sounds and physics. Start builds the
  * effect objects and swaps factory-made meshes under the child sphere. Dispara applies an impulse
  * and sets C_SHOT, FixedUpdate turns that into C_PROCES, and Update then tracks the ball until it
- * stays slow long enough to count as stopped, saving the spot in arPosShot. Falls, bolts, fire and
- * StepBack run PreMort, then Mort (an iTween callback), then Mort2 (Invoke), which return the ball
+ * stays slow long enough to count as stopped, saving the spot in arPosShot. Falls, bolts, fire,
+ * shots that keep moving past tempsMaxShot and StepBack run PreMort, then Mort (an iTween
+ * callback), then Mort2 (Invoke), which return the ball
  * to the last arPosShot entry. Teleports run PreTeleport, then optionally Teleport1, then
  * Teleport2; collisions and triggers choose drag through EstatDrag.
  */
@@ -73,6 +74,17 @@
 	public float radi = 0.2f; //radi de la pilota
 	public float radiMarge = 0.1f;
 	/// <summary>
+	/// Speed below which the ball counts as slow, and the seconds it must stay slow in a row
+	/// before the shot counts as stopped.
+	/// </summary>
+	public float velocitatParada = 0.2f;
+	public float tempsParada = 0.2f;
+	/// <summary>
+	/// Seconds a shot may keep moving before the ball is sent back to its last resting spot, as
+	/// a fall would; 0 or less never times out. Nothing times out before the first stop.
+	/// </summary>
+	public float tempsMaxShot = 0f;
+	/// <summary>
 	/// Resting spots; the last entry is where a dead ball reappears. Entries made by Mort2 carry
 	/// true, and StepBack never removes those or the only entry. Example: stops at A then B give
 	/// [A,B]; dying in flight returns to B and adds B(true).
@@ -87,9 +99,14 @@
 	private uint estat;
 	private uint estatDrag;
 	/// <summary>
-	/// Seconds the ball has stayed below the stop speed; any faster frame resets it.
+	/// Seconds the ball has stayed below the stop speed; any faster frame, a new shot or a
+	/// teleport exit resets it.
 	/// </summary>
 	private float timeStopped;
+	/// <summary>
+	/// Seconds the current shot has spent in C_PROCES; Dispara restarts it, teleports do not.
+	/// </summary>
+	private float timeShot;
 	
 	// auxiliars nomes
 	private Vector3 vHelp;
@@ -227,6 +244,10 @@
 		
 		EstatDrag = C_D_NORMAL;
 		Estat = C_SHOT;
+		// The previous stop leaves timeStopped past the limit, so a weak shot must start counting
+		// from zero, and the shot timer starts with it.
+		timeStopped = 0f;
+		timeShot = 0f;
 		EstatPhysics = C_PH_ON_AWAKE;
 		vHelp2 = transform.position;
 		vHelp2.z -= 0.1f;
@@ -263,12 +284,13 @@
 			Stats.AddDistance(fHelp);
 			posDistanciaRecorregudaAnt = transform.position;
 			
-			// The ball counts as stopped only after staying below speed 0.2 for more than 0.2 s;
-			// at 60 frames per second that is about 13 slow frames in a row. The spot is then
-			// saved as a normal entry, the body sleeps and the turn passes to the game.
-			if (canicaBody.velocity.magnitude < 0.2f) {
+			// The ball counts as stopped only after staying below velocitatParada for more than
+			// tempsParada seconds; with the 0.2 defaults, at 60 frames per second that is about 13
+			// slow frames in a row. The spot is then saved as a normal entry, the body sleeps and
+			// the turn passes to the game.
+			if (canicaBody.velocity.magnitude < velocitatParada) {
 				timeStopped += Time.deltaTime;
-				if (timeStopped > 0.2f) {
+				if (timeStopped > tempsParada) {
 					arPosShot.Add(new PosShot(transform.position, false));
 					Estat = C_STOPPED;
 					EstatPhysics = C_PH_ON_SLEEP;
@@ -334,6 +356,18 @@
 				Stats.AddDieFall();
 				PreMort(string.Empty);
 			}
+			
+			// A shot that never settles (a propulsor loop, a ball rocking in a hollow, a chain of
+			// portals) would hold the turn forever; past tempsMaxShot seconds it goes back to its
+			// last resting spot. Skipped if this frame already stopped or killed the ball, and
+			// before the first stop, when there is no spot to return to.
+			if (estat == C_PROCES && tempsMaxShot > 0f && arPosShot.Count > 0) {
+				timeShot += Time.deltaTime;
+				if (timeShot > tempsMaxShot) {
+					Audio.PlayCanica(Audio.step_back);
+					PreMort(string.Empty);
+				}
+			}
 			break;
 
 		case C_STOPPED:
@@ -912,6 +946,9 @@
     canicaBody.velocity = goTeleportDesti.transform.right * -velocitySaved.magnitude;
     
     Estat = C_PROCES;
+    // Fresh launch, so the slow-time count restarts; timeShot keeps running so portal loops
+    // still time out.
+    timeStopped = 0f;
     Audio.EstatCanica = Audio.C_AIR;
     lastPhysicsMaterial = string.Empty;
 	}
